Code that only needs to know which axis component is being tuned, which tuning mode is active and whether command input is allowed must today be given the whole IMultiTuningDataModel. That also lets it switch the mode, change the directive setting and dispose a model that its owner is responsible for. We want a way to hand out just those three current values for reading, obtainable from the existing model without conversion, so that display-only code cannot disturb a tuning run. Everything that uses the full model today must keep compiling and behaving as it does.

IMultiTuningDataModel is a single contract for two kinds of user. The owner of a tuning run sets Mode and Directive and disposes the model when tuning ends, as the summary above the interface says. Other code only wants to know the current state, that is AxisComponentId, Mode and Directive. Because the interface extends IDisposable and both Mode and Directive have setters, anyone who receives it to read a value also receives the power to change that value or to end the model's life.

The program already has a reader of this kind. The settings page view model compares Directive with DirectiveMode.Directive to decide what to do, although it does so through the observable model and not through this interface directly. That is a pure question, and nothing in it needs a setter or Dispose. The weakness is therefore in the contract: the type cannot express that a piece of code only looks.

I want a narrower interface, IMultiTuningDataModelState, with three get-only properties and no IDisposable. IMultiTuningDataModel then extends it next to IDisposable. Every full model is automatically usable as the narrow one, so an owner simply passes its model to a parameter of the narrow type, with no cast, wrapper or copy.

The obvious alternative is to take the setters off the existing interface, but that would break whoever assigns Mode or Directive through it. A wrapper class that forwards the three values would also work, yet it brings an extra object to create and keep alongside the model, for a restriction the type system can express alone. A copied snapshot is worse again, because display code would hold stale values as soon as the mode changes. An interface that the model itself implements always reads the live value, and I want the comment to say so.

AxisComponentId is get-only already, so it can move to the narrow interface and be inherited. Reading it through IMultiTuningDataModel still compiles, since member lookup includes base interfaces. Mode and Directive are different: the full interface must still offer a setter, so it redeclares both with get and set. Those redeclarations hide the inherited ones on purpose, and the new modifier states that and avoids the compiler's hiding warning. An assignment through the full interface binds to the redeclared property, as it does now.

The implementing side needs a moment of care. MultiTuningDataModel implements the contract and its methods are public. If its properties are public as well, which is probable, one public Mode with get and set satisfies both the narrow and the full declaration, and the class needs no change. An explicit implementation written against IMultiTuningDataModel would not cover the narrow property, so I still have to check that none exists. ObservableMultiTuningModel holds an IMultiTuningDataModel field and calls methods on it, and those calls are unaffected by how the three properties are declared.

Take a model whose Directive is DirectiveMode.Directive, value 1, passed to a display helper. Under the present lines the helper's parameter has to be IMultiTuningDataModel, so a stray assignment of DirectiveMode.NonDirective compiles and leaves the shared model at 0 for everyone. With the parameter typed as IMultiTuningDataModelState, reading Directive gives the same value 1, while that assignment is a compile error because the property has no setter. If the owner then sets NonDirective through the full interface, the helper's next read gives 0, provided one property backs both declarations.

Disposal works out similarly. Today a helper that receives the model can call Dispose on it, or wrap it in a using statement, and the compiler accepts both. Through the narrow type neither compiles, because that interface does not extend IDisposable. This is a guard against accidents and not a hard barrier: code that deliberately casts back to the full interface still gets everything, which is acceptable inside one program.

I leave AxisSettings and AxisSettingDatas out of the narrow interface. Their properties are get-only, but they return an ObservableCollection and a Dictionary, so a reader could add, remove or replace entries through them and the promise of read-only access would be hollow. Offering them as read-only collection types would demand additional members from the implementing class, which goes beyond this need. A short remark on AxisSettingDatas should record the reason, so that nobody moves the two across later for the sake of symmetry.

A test should assign a model to a variable of the narrow type, set Directive to each of its two values through the full interface and expect the same value from both, then do likewise for Mode. A reflection check can pin that no property of the narrow interface is writable and that it is not assignable to IDisposable. Any mocks of IMultiTuningDataModel deserve a look too: the hidden and redeclared properties are separate members, so a setup on one may not answer for the other. A plain fake with public properties has no such trouble.

@@ -18,24 +18,56 @@
         NonDirective = 0,
         Directive = 1,
     }
+
     /// <summary>
-    /// Holds tuning state for one axis component and is disposable, so the owner must dispose it
-    /// when tuning ends.
+    /// Read-only access to the current tuning state of one axis component.
+    /// Hand this to code that only displays or checks the state: it can neither change
+    /// the state nor dispose the model.
     /// </summary>
-    public interface IMultiTuningDataModel : IDisposable
+    /// <remarks>
+    /// The values are live, not a snapshot. Each read returns what the model holds at that moment,
+    /// so a change made by the owner is seen here as well.
+    /// </remarks>
+    public interface IMultiTuningDataModelState
     {
         /// <summary>
         /// 軸コンポーネントID
         /// </summary>
         uint AxisComponentId { get; }
         /// <summary>
+        /// 調整モード設定 (参照のみ)
+        /// </summary>
+        MultiTuningMode Mode { get; }
+        /// <summary>
+        /// 指令入力可否 (参照のみ)
+        /// </summary>
+        DirectiveMode Directive { get; }
+    }
+
+    /// <summary>
+    /// Holds tuning state for one axis component and is disposable, so the owner must dispose it
+    /// when tuning ends.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads the axis component ID, the mode or the directive setting should take
+    /// <see cref="IMultiTuningDataModelState"/> instead. Every model can be passed as one directly.
+    /// </remarks>
+    public interface IMultiTuningDataModel : IMultiTuningDataModelState, IDisposable
+    {
+        /// <summary>
         /// 調整モード設定
         /// </summary>
-        MultiTuningMode Mode { get; set; }
+        /// <remarks>
+        /// Redeclared to add the setter for the owner of the model.
+        /// </remarks>
+        new MultiTuningMode Mode { get; set; }
         /// <summary>
         /// 指令入力可否
         /// </summary>
-        DirectiveMode Directive { get; set; }
+        /// <remarks>
+        /// Redeclared to add the setter for the owner of the model.
+        /// </remarks>
+        new DirectiveMode Directive { get; set; }
         /// <summary>
         /// 軸別の設定情報
         /// </summary>
@@ -43,6 +75,10 @@
         /// <summary>
         /// 軸別の設定値
         /// </summary>
+        /// <remarks>
+        /// Like AxisSettings, this is not part of <see cref="IMultiTuningDataModelState"/>,
+        /// because the returned collection itself can be modified.
+        /// </remarks>
         Dictionary<uint, SettingData> AxisSettingDatas { get; }
         
         /// <summary>
